A bulk check sends the whole list to the server in one request. That single request has to finish within the shared three-minute timeout. A long list with SMTP checks can run out of time, and then nothing is returned, not even the results the server had already worked out. A daily-limit refusal partway through loses everything too.

Bulk checks should go out in modest batches and report progress as they go. When a later batch fails, the error should still carry the results already finished.

Because batches are joined by position, a reply whose result count does not match the addresses sent should count as unreadable.

Today VerifyBulk is a single round trip. It posts every address under "emails" to "/verify/bulk", reads the reply into a BulkReply, and marks each result's source as "server". The only time limit is the one on the shared HttpClient, three minutes, which the comment above it says applies to each call, bulk checks included. When that limit runs out and the caller did not cancel, Send turns it into an ApiError with code 0 and the "didn't answer in time" message.

The weakness follows from the size of the request. Checking an address with SMTP is slow, and the server presumably works through the list before it answers. The time a bulk request needs therefore grows with the list, while the limit stays fixed. A list that is too long fails as a whole, and any work the server had already done is thrown away. A 429 behaves the same way: it comes back as "Daily limit reached: …" and the caller gets nothing for the addresses that fit under the limit. All that reaches the caller is the code and the message.

I want VerifyBulk to cut the list into batches of a fixed size and send one request per batch. Each batch then gets the full three minutes. I will put the size in a private constant next to ApiPath, set to 100. That is small enough that a batch with SMTP checks should end well inside the limit, and large enough that a few thousand addresses stay at a few dozen requests. It stays private because nothing outside needs to tune it, and exposing it would add a setting nobody asked for.

An obvious alternative would be a longer timeout for bulk calls, scaled with the list length. The code pushes against this. The HttpClient is static and shared, so its Timeout cannot differ per call without a second client or a per-request token that Send would have to tell apart from the caller's. Send's catch clauses already separate the caller's cancellation from the client's timeout by checking ct.IsCancellationRequested, and mixing in a third source would blur that. A longer timeout also does nothing for partial results or progress, and it still bets on one long-lived connection. Batching keeps Send exactly as it is.

The batches are joined by position. The caller maps results back through an index list when it calls VerifyBulk, so the concatenated results have to line up one-for-one with the addresses given, in order. For that reason each batch's reply must contain exactly as many results as addresses were sent. I move the per-batch work into a private VerifyBatch. It calls Send with the same path and the same JSON shape, "emails" and "skip_smtp", passes the reply through Read, and checks the count. If the count differs, or the results field comes back null, it throws ApiError(0, Unreadable), just as Read does for a reply that does not fit. Then it marks each result with Mark, as today. This check also applies when the list fits in a single batch. I accept that, because a reply with the wrong count was already wrong for the caller's index mapping; it just failed silently. I will name it in the task as the one visible change for short lists.

For progress I add an optional IProgress<int> as the last parameter, defaulting to null. Existing calls with (emails, skipSmtp) or (emails, skipSmtp, ct) keep compiling and behave the same. After each batch it receives the number of addresses checked so far. That count lets a caller draw a bar without knowing the batch size. Progress<T>, the usual IProgress implementation, also posts to the context captured when it is created, which is what a UI caller wants.

For partial results, ApiError gets an init-only property Completed, typed IReadOnlyList<VerifyResult> and empty by default. Every existing throw site stays the same. The catch blocks in the rest of the program only read e.Message, so they are unaffected. When a batch fails after earlier batches have finished, VerifyBulk catches the ApiError and throws a new one with the same Code and Message and Completed set to the results gathered so far. The filter `when (reply.Results.Count > 0)` lets a failure on the first batch pass through untouched, so that case is exactly what callers see today. I deliberately do not catch OperationCanceledException. A cancellation by the caller is rethrown by Send as it is, and wrapping it would break the caller's cancellation handling.

The empty list is an edge case worth preserving. Today an empty list still makes one request, so an unconfigured client throws the "Enter your server address" ApiError and a bad key is reported. A plain for loop would make zero requests and return an empty reply, which quietly changes that. So the loop is a do/while. The first batch is taken with GetRange(0, 0) and sent, progress reports 0, and the loop ends because 0 is not less than 0. The server's reply then has to hold zero results, which is the only sensible answer to zero addresses.

Take 250 addresses. Today that is one POST carrying 250 emails, and one three-minute window for all of them. With the new lines it is three POSTs carrying 100, 100 and 50. Progress receives 100, then 200, then 250, and the returned BulkReply holds 250 results in the original order. Now suppose the third POST comes back 429 with an error field of "limit 200/day". Today the caller would get an ApiError with Code 429 and message "Daily limit reached: limit 200/day" and nothing else. Now the caller gets the same Code and message, and Completed holds the 200 results from the first two batches.

A second example: a list of 40 addresses where the server's reply lists 39 results. Today VerifyBulk returns those 39, and the caller's positional mapping goes wrong further down. Now VerifyBatch throws ApiError with code 0 and the "wasn't understood" message, and since this is the first batch, Completed is empty.

Several comments have to change so they stay true. The file header describes VerifyBulk, so it gains a sentence on batching, progress and partial results. The HttpClient comment claims the timeout covers whole bulk checks, which will no longer hold; it becomes per batch. VerifyBulk itself gets a summary of the order, progress, empty-list and failure rules.

The JSON sent per request is unchanged: the anonymous object `new { emails = batch, skip_smtp = skipSmtp }` serialises to the same property names as before. The server sees more, smaller requests of the same form, so nothing it relies on moves. Mark still changes results in place. Returning part.Results and adding it to reply.Results with AddRange keeps the same instances the caller already expects to have source "server".

Tests should pin down a few things. The batch boundaries: 100 addresses make one request, 101 make two, 0 make one. The progress sequence for 250. The order of the combined results. Completed being empty when the first batch fails and equal to the earlier batches' results when a later one fails, with Code and Message preserved. A count mismatch raising the unreadable error. And a caller's cancellation surfacing as OperationCanceledException, not ApiError, even after some batches have finished. A stub handler behind the shared HttpClient would do here, though the client is static, so that probably needs a small seam that still has to be checked.

@@ -3,8 +3,10 @@
  * and a key, adds the X-Api-Key header, sends any body as JSON, and returns a successful reply as
  * a JsonObject. Timeouts, unreachable hosts, unreadable replies and error statuses all become
  * ApiError with a message for the user. Verify and VerifyBulk map the reply with case-insensitive
- * names and set each result's source to "server". Detect turns a typed address into a base URL and
- * tests it by calling Info with the key.
+ * names and set each result's source to "server". VerifyBulk sends long lists in batches so each
+ * request stays within the timeout, reports progress after every batch, and keeps the results of
+ * finished batches on the ApiError when a later batch fails. Detect turns a typed address into a
+ * base URL and tests it by calling Info with the key.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,10 +25,22 @@
     /// </summary>
     public const string ApiPath = "/MailVet/api/v1/emailstudio";
 
+    /// <summary>
+    /// VerifyBulk sends at most this many addresses per request, so a long list is never one call
+    /// racing the shared timeout.
+    /// </summary>
+    private const int BulkBatchSize = 100;
+
     public sealed class ApiError(int code, string message) : Exception(message)
     {
         /// <summary>The HTTP status, or 0 when the server was not reached.</summary>
         public int Code { get; } = code;
+
+        /// <summary>
+        /// For VerifyBulk: the results of the batches that finished before this error, in the
+        /// order the addresses were given. Empty for every other call and for a first-batch failure.
+        /// </summary>
+        public IReadOnlyList<VerifyResult> Completed { get; init; } = Array.Empty<VerifyResult>();
     }
 
     public sealed class BulkReply
@@ -36,8 +50,8 @@
 
     /// <summary>
     /// One HttpClient is shared by every instance, so the three-minute timeout applies to each
-    /// call, bulk checks included; when it runs out, the cancellation is not the caller's and Send
-    /// reports it as a timeout.
+    /// call; VerifyBulk splits long lists into batches, and the timeout applies to each batch.
+    /// When it runs out, the cancellation is not the caller's and Send reports it as a timeout.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
     private static readonly JsonSerializerOptions Web = new() { PropertyNameCaseInsensitive = true };
@@ -52,10 +66,32 @@
     public async Task<VerifyResult> Verify(string email, bool skipSmtp, CancellationToken ct = default)
         => Mark(Read<VerifyResult>(await Send(HttpMethod.Post, "/verify", new { email, skip_smtp = skipSmtp }, ct)));
 
-    public async Task<BulkReply> VerifyBulk(List<string> emails, bool skipSmtp, CancellationToken ct = default)
-    {
-        BulkReply reply = Read<BulkReply>(await Send(HttpMethod.Post, "/verify/bulk", new { emails, skip_smtp = skipSmtp }, ct));
-        foreach (VerifyResult r in reply.Results) Mark(r);
+    /// <summary>
+    /// Checks the addresses in batches of BulkBatchSize, one request per batch, and returns the
+    /// results in the order the addresses were given. After each batch, progress (when given)
+    /// receives how many addresses have been checked so far. An empty list still makes one
+    /// request, as a single call always did. If a batch fails after earlier ones finished, the
+    /// ApiError keeps its code and message and carries their results in Completed; a cancellation
+    /// by the caller is passed on as it is.
+    /// </summary>
+    public async Task<BulkReply> VerifyBulk(List<string> emails, bool skipSmtp, CancellationToken ct = default,
+        IProgress<int>? progress = null)
+    {
+        var reply = new BulkReply();
+        int start = 0;
+        do
+        {
+            List<string> batch = emails.GetRange(start, Math.Min(BulkBatchSize, emails.Count - start));
+            List<VerifyResult> got;
+            try { got = await VerifyBatch(batch, skipSmtp, ct); }
+            catch (ApiError e) when (reply.Results.Count > 0)
+            {
+                throw new ApiError(e.Code, e.Message) { Completed = reply.Results };
+            }
+            reply.Results.AddRange(got);
+            start += batch.Count;
+            progress?.Report(start);
+        } while (start < emails.Count);
         return reply;
     }
 
@@ -107,6 +143,19 @@
     /// Changes the given result in place and returns the same instance.
     /// </summary>
     private static VerifyResult Mark(VerifyResult r) { r.source = "server"; return r; }
+
+    /// <summary>
+    /// Sends one batch. The server must answer with one result per address sent, since the
+    /// results are joined to the other batches by position; a missing list or any other count is
+    /// treated as an unreadable reply.
+    /// </summary>
+    private async Task<List<VerifyResult>> VerifyBatch(List<string> batch, bool skipSmtp, CancellationToken ct)
+    {
+        BulkReply part = Read<BulkReply>(await Send(HttpMethod.Post, "/verify/bulk", new { emails = batch, skip_smtp = skipSmtp }, ct));
+        if (part.Results is not { } got || got.Count != batch.Count) throw new ApiError(0, Unreadable);
+        foreach (VerifyResult r in got) Mark(r);
+        return got;
+    }
 
     private async Task<JsonObject> Send(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
     {
